A salary entry carries a sender and a send date, but nothing ties the two together. An entry can end up with only one of them, and a sent entry can have its amount overwritten later without anyone being able to ask whether that happened.

Callers should be able to record a sending in one step, undo it, and ask whether an entry was sent and whether it was modified afterwards. Refuse a blank sender, an unset date, and a repeat sending of an entry not modified since. State and the existing setters must behave as they do now.

The entity holds a send stamp made of two independent values, SendMan and SendDate. Their setters store whatever they are given, and the comment on SendDate says outright that nothing ties one to the other. The header says the same more broadly: no member checks one value against another. So every caller that sends an entry has to remember both assignments, and every caller that wants to know whether an entry went out has to choose for itself which of the two to trust.

The sharper gap is what happens after sending. SalaryMgr looks up an existing entry by month, person and SPPKID and then copies Jine, ModifyDate and ModifyOperater onto it. Those assignments do not touch the send stamp, so an entry that has gone out can take a new amount and still look sent. The evidence is there, because ModifyDate is then later than SendDate, but the class offers no way to ask the question.

Take an entry with SendDate 2024-05-10 09:00 and ModifyDate 2024-05-12 15:30. Today a caller gets two nullable dates and must compare them itself, with nulls in mind. With the new members IsSent gives true and ChangedSinceSend gives true. If ModifyDate is 2024-05-09 instead, IsSent is still true and ChangedSinceSend is false, which is the ordinary case of an entry that was edited and then sent.

I want IsSent to rest on SendDate alone. It is a nullable date, so a missing value is unambiguous, whereas a string sender may be null or empty. It is also the value the later comparison needs. An existing record that holds a sender but no date therefore counts as not sent. That is a choice, so the property's comment states it, and the comment on the backing field repeats it.

ChangedSinceSend can be one comparison between the two nullable dates. In C# a lifted greater-than gives false when either side is null, which is the answer I want for an entry never sent and for one never modified. Equal dates also give false: if both stamps are taken at the same instant, I read the entry as sent in its current form. A separate null check would add lines and change no result.

For recording the sending I prefer one method that takes both values over making the setters enforce the pair. A setter sees only its own value, so it would have to reject or tolerate an intermediate state depending on which assignment came first. Whatever loads stored records probably goes through these properties too, in an order I do not control. Leaving the setters plain means every present assignment keeps working, and the pairing lives where both values are known.

MarkSent refuses a sender that is null, empty or only spaces, and a date equal to DateTime.MinValue, which is what a DateTime holds when nobody assigned it. Either one would recreate the half-filled stamp this work is meant to prevent. Today, setting SendMan to "clerk1" and forgetting SendDate passes silently. MarkSent("clerk1", default(DateTime)) throws instead and leaves both fields as they were, because all the checks come before the first assignment.

A repeat sending needs a rule as well. If an entry was sent and has not been modified since, a second call would only overwrite who sent it first and when, so I refuse it. If it was modified after the sending, a new stamp is legitimate and should go through. In the example above, MarkSent("clerk2", 2024-05-13 08:00) is accepted, and ChangedSinceSend then turns false because the modify date now lies before the send date.

Someone may still pass a send date earlier than the modification. With ModifyDate at 2024-05-12 15:30, a stamp of 2024-05-12 10:00 is stored and ChangedSinceSend stays true. I leave that accepted, since it is an honest description: what went out predates the change. Refusing it would also make the method sensitive to small clock differences between machines. The entry simply stays open to being sent again.

There has to be a way back from a mistaken sending, and CancelSend clears both fields together. It needs no precondition: on an entry that was never sent it leaves nothing behind, and on one with a stray sender and no date it tidies that up. It is also the deliberate route for sending an unmodified entry again, which keeps the refusal in MarkSent from becoming a dead end.

State is the tempting extra. It would be natural to have a sending move it to some value, but the header calls it only an int, and the comment on its field gives a starting value of 0 and no meaning. Choosing a number here would be a guess that could clash with whatever callers store. So none of the new members reads or writes it, and I put that on the property so that nobody assumes otherwise.

The comparison is only as good as the dates it is given. A caller that changes the amount without setting ModifyDate goes unnoticed, so the comment on ModifyDate has to say so. DateTime comparison also ignores whether a value is local or universal time, so both stamps should come from the same kind of clock. I would not convert inside the entity, because it has no way of knowing which convention the stored values follow.

Errors go out as BusinessException, which the header says the Month setter already throws, so callers meet a familiar type. The new members are virtual like their neighbours, which matters if a mapper builds proxies over the class. No field is added, so the serialized shape of the record stays as it is. The two read-only properties could surface in a grid that builds its columns from the type, and that is worth checking. The header and SendDate comments become false and need rewording.

Tests should pin the pairing and the boundaries. A valid call sets both values and leaves State alone. Null, "" and "  " as sender, and an unset date, each throw and leave an earlier stamp intact. Equal modify and send dates give ChangedSinceSend false, and one tick later gives true. A second sending throws when nothing was modified, and passes after a later ModifyDate or after CancelSend. A last case should set only SendMan through its setter and confirm that this still works and that IsSent is false.

@@ -1,9 +1,10 @@
 /*
  * Serializable record of one salary entry: a long Id, city, person and SPPKID keys, a nullable
- * Jine amount, a Month string, an int State, and create, modify and send stamps. Every property
- * reads or writes its backing field directly, except Month, whose setter throws BusinessException
- * on null. No member checks one value against another, so State and the send fields are not kept
- * in step by this class.
+ * Jine amount, a Month string, an int State, and create, modify and send stamps. Every stored
+ * property reads or writes its backing field directly, except Month, whose setter throws
+ * BusinessException on null. IsSent and ChangedSinceSend are worked out from the send and modify
+ * dates. MarkSent and CancelSend keep SendMan and SendDate in step; the plain setters do not, and
+ * none of these members touches State.
  */
 using System;
 
@@ -38,7 +39,14 @@
         /// 0.
         /// </summary>
         private int _SL_State;
+        /// <summary>
+        /// Written together with the send date by MarkSent and CancelSend.
+        /// </summary>
         private string _SL_SendMan;
+        /// <summary>
+        /// Null until the entry is sent. This field alone decides IsSent, so a stored sender
+        /// without a date does not count as sent.
+        /// </summary>
         private DateTime? _SL_SendDate;
 		
 		#endregion
@@ -90,6 +98,10 @@
 		}
 		#endregion
 		#region SL_ModifyDate
+		/// <summary>
+		/// ChangedSinceSend compares this date with SendDate, so a change made without setting
+		/// ModifyDate goes unnoticed there.
+		/// </summary>
 		public virtual DateTime? ModifyDate
 		{
             get { return _SL_ModifyDate; }
@@ -134,6 +146,10 @@
 		}
 		#endregion	
 		#region SL_State
+		/// <summary>
+		/// Left alone by MarkSent and CancelSend. A caller that tracks sending in State as well
+		/// has to set it itself.
+		/// </summary>
 		public virtual int State
 		{
             get { return _SL_State; }
@@ -141,6 +157,9 @@
 		}
 		#endregion
         #region SL_SendMan
+        /// <summary>
+        /// The setter stores the sender only. Use MarkSent to record sender and date together.
+        /// </summary>
         public virtual string SendMan
         {
             get { return _SL_SendMan; }
@@ -150,7 +169,8 @@
         #region SL_SendDate
 
         /// <summary>
-        /// SendDate and SendMan are set independently; nothing ties one to the other.
+        /// The setters of SendDate and SendMan work independently; only MarkSent and CancelSend
+        /// change both at once.
         /// </summary>
         public virtual DateTime? SendDate
         {
@@ -158,6 +178,63 @@
             set { _SL_SendDate = value; }
         }
         #endregion
+        #region IsSent
+
+        /// <summary>
+        /// True once a send date is recorded. A sender without a date does not count.
+        /// </summary>
+        public virtual bool IsSent
+        {
+            get { return _SL_SendDate.HasValue; }
+        }
+        #endregion
+        #region ChangedSinceSend
+
+        /// <summary>
+        /// True when ModifyDate is later than SendDate. Equal dates count as unchanged, and the
+        /// result is false when either date is missing.
+        /// </summary>
+        public virtual bool ChangedSinceSend
+        {
+            get { return _SL_ModifyDate > _SL_SendDate; }
+        }
+        #endregion
+        #region MarkSent
+
+        /// <summary>
+        /// Records who sent the entry and when. An entry that was already sent can be marked again
+        /// only if it was modified after that sending, or after CancelSend.
+        /// </summary>
+        public virtual void MarkSent(string sendMan, DateTime sendDate)
+        {
+            if (null == sendMan || 0 == sendMan.Trim().Length)
+            {
+                throw new BusinessException("SL_SendManRequired", "SL_SendMan must not be empty.");
+            }
+            if (DateTime.MinValue == sendDate)
+            {
+                throw new BusinessException("SL_SendDateRequired", "SL_SendDate must be set.");
+            }
+            // A repeat without any change would only overwrite the first send stamp.
+            if (IsSent && !ChangedSinceSend)
+            {
+                throw new BusinessException("SL_AlreadySent", "The entry was already sent and has not been modified since.");
+            }
+            _SL_SendMan = sendMan;
+            _SL_SendDate = sendDate;
+        }
+        #endregion
+        #region CancelSend
+
+        /// <summary>
+        /// Clears sender and send date together. Does no harm on an entry that was never sent.
+        /// </summary>
+        public virtual void CancelSend()
+        {
+            _SL_SendMan = null;
+            _SL_SendDate = null;
+        }
+        #endregion
 		#endregion
 	}
 }
